Projector discovery takes a BackgroundWorker and its DoWorkEventArgs, but the network scan and the single-address lookup ignore both. While a scan waits on every host of the local networks, the selection dialog cannot show how far it has got or how many projectors have answered. Cancelling the worker has no effect: the scan keeps waiting and then fills the list as if nothing happened. Discovery should report its progress through the worker, with the number of projectors found so far, and stop promptly when the worker is cancelled, marking the work as cancelled and leaving the list empty.

Today `start` clears the list, builds the host list from `LocalNetworkHosts`, starts one background thread per host, and then calls `Join` on each thread in turn with no timeout. Only after every thread has finished does it copy the non-null results into `m_pjtInfoList`. The `worker` and `e` parameters are never read. `startWithIPAddr` also takes them and also ignores them: it parses the address or resolves the DNS name, calls `FindProjector` once and returns.

The cause is that the method signatures were shaped for a BackgroundWorker `DoWork` handler, and the selection dialog probably calls them from one, but the bodies never got the matching behaviour. A `BackgroundWorker` cannot interrupt its `DoWork` code by itself. Cancellation only sets `CancellationPending`, and the work has to look at that flag, set `e.Cancel` and return. Progress only reaches the UI if the work calls `ReportProgress`. Since neither happens, the dialog's worker cannot show progress, and a cancel request is silently ignored until the whole scan is over.

I want the scan to report a percentage of the hosts that have finished, answered or timed out, and to pass the number of projectors found so far as the user state. A dialog can then show both a bar and a count. On cancellation, `start` should set `e.Cancel`, return false and leave `m_pjtInfoList` empty. A caller that checks `getPjtNum` afterwards then sees zero, which is the same thing it sees when nothing answered.

The key question is how to notice a cancel while waiting on threads. The present plain `Join` blocks until a thread ends. The simplest change that keeps the one-thread-per-host design is to replace it with `Join(CANCEL_POLL_MS)` in a loop, checking the worker between attempts. With a 100 ms interval, a cancel is seen within about a tenth of a second. When a thread has already ended, `Join` returns immediately, so the polling costs nothing on hosts that are done. I considered a `CountdownEvent` or `WaitHandle.WaitAny` on the worker's cancellation, but `BackgroundWorker` exposes no wait handle for cancellation, so something has to poll anyway. Polling per thread also gives a natural place to count finished hosts.

Going through the threads in order of index, rather than in order of completion, is fine for progress. The threads were all started at about the same time and each has the same bounded wait, so they finish in roughly that order. A host that finishes early is counted as soon as the loop reaches it, and that is immediate.

On cancellation the remaining threads keep running. They are background threads, so they do not hold the process open. Their results land in the local `found` array, which nothing reads after `start` returns. `FindProjector` goes through `ConnectTCP_GetModelInfo`, which writes `m_ServiceIP` when a projector answers. Late threads can still do that after a cancel, just as the scan's threads already write it in whatever order they finish today. I leave that as it is. `ConnectTCP_GetModelInfo` is public and the dialog relies on its current behaviour. The dialog also calls it directly and reads `m_ServiceIP` right after that call, not after a scan.

`ReportProgress` throws `InvalidOperationException` when the worker's `WorkerReportsProgress` is false. So the helper that reports must check that flag first and also accept a null worker, because the tests call `start(null, new DoWorkEventArgs(null))`. The cancellation helper likewise treats a null worker as never cancelled and sets `e.Cancel` only when `e` is not null. `CancellationPending` can be read on any worker. It just stays false when `WorkerSupportsCancellation` is off, so a worker that does not allow cancelling behaves exactly as today.

Reporting after every host would post up to a few hundred progress messages per interface to the UI thread. I only report when the integer percentage changes or when a host turned out to be a projector, so the count in the user state is never stale. For example, with 254 hosts and no projectors, the first two finished hosts give 100/254 = 0 and 200/254 = 0, so nothing is sent. The third gives 300/254 = 1 and is reported, and the last one gives 25400/254 = 100. If host 2 answers as a projector, it is reported at 0 percent with a count of 1, even though the percentage has not moved.

I also report 0 percent with a count of 0 just before waiting begins, so a dialog can reset its bar. If there are no hosts at all, which happens with no IPv4 interfaces up, the loop never runs. In that case `start` reports 100 with 0 found once, so the worker still reaches completion in its progress. Otherwise the last host already produces 100.

I check for cancellation once more before building the host list. A cancel that arrives before the scan begins then returns at once without starting any threads. That matters because starting hundreds of threads only to drop them is wasteful.

`startWithIPAddr` gets the same treatment on a smaller scale. It checks for a pending cancel before the DNS lookup and again before `FindProjector`, and it reports 100 percent with the resulting count afterwards. The single connect cannot be interrupted, but its wait is bounded by the socket timeout that `start`'s comment describes, so the two checks are where a cancel can be honoured. Results on the non-cancelled path are unchanged: the same address parsing, the same DNS fallback, and the same return of `m_pjtInfoList.Count > 0`.

With an uncancelled worker, or none, `start` returns the same list in the same host order as before. `found` is still filled by index, and the `Where` over it is unchanged. So the test that expects `getPjtInfo(0)` to carry the projector's address and the model name "0x8051" still holds. The class summary describes `start` as asking every host in parallel; it needs a sentence on progress and cancelling so it stays accurate. `start` and `startWithIPAddr` each get a summary saying what progress they report and what a cancel does.

A test should pin down four things. First, a worker with `WorkerSupportsCancellation` set and `CancelAsync` called before `start` makes it return false, sets `e.Cancel` to true and leaves `getPjtNum` at 0. Second, a worker with `WorkerReportsProgress` set sees a last `ProgressChanged` of 100 whose user state equals `getPjtNum()`. Third, a worker with `WorkerReportsProgress` false gets no exception from `start`. Fourth, `startWithIPAddr` with a pre-cancelled worker returns false without connecting.

Two concrete cases. A scan on a /24 with one projector at host .20 and no cancel currently returns true with one entry and reports nothing. With the new lines, it reports 0, then percentages rising to 100 with a user state that becomes 1 once the loop reaches that host, and it still returns true with the same entry. The same scan cancelled two seconds in currently runs to completion and returns true with the projector listed. With the new lines, it returns false within about 100 ms of the request, `e.Cancel` is true, and the list is empty.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Finds the projectors that answer on the command port and reads one projector's model info,
     /// with the Get requests PJFtp makes. start() asks every host of this machine's IPv4 networks,
-    /// at most the /24 around each interface's address, in parallel.
+    /// at most the /24 around each interface's address, in parallel. Both searches report their
+    /// progress to the worker they are given and stop waiting when that worker is cancelled.
     /// </summary>
     public class PJDiscovery
     {
         private const int TCP_PORT_9720 = 9720;
 
         /// <summary>
+        /// How long start() waits on one host's thread before it looks at the worker again.
+        /// </summary>
+        private const int CANCEL_POLL_MS = 100;
+
+        /// <summary>
         /// When set, the lens types of these models (low byte 0x00 and 0x10) are listed as well.
         /// </summary>
         public bool m_enableDraviriaModel;
@@ -37,9 +43,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks every host of this machine's networks and lists the projectors that answer. While
+        /// it waits, the worker's progress goes from 0 to 100 percent of the hosts done, with the
+        /// number of projectors found so far as user state. When the worker is cancelled, it stops
+        /// waiting, sets e.Cancel and returns false with an empty list.
+        /// </summary>
         public bool start(BackgroundWorker worker, DoWorkEventArgs e)
         {
             m_pjtInfoList.Clear();
+            if (CancelIfPending(worker, e))
+            {
+                return false;
+            }
             List<IPAddress> hosts = LocalNetworkHosts();
             // One thread a host: each connect waits at most a second on either command port.
             PJProjectorInfo[] found = new PJProjectorInfo[hosts.Count];
@@ -50,9 +66,34 @@
                 threads[i] = new Thread(() => found[index] = FindProjector(hosts[index])) { IsBackground = true };
                 threads[i].Start();
             }
-            foreach (Thread thread in threads)
-            {
-                thread.Join();
+            ReportProgress(worker, 0, 0);
+            int done = 0, foundCount = 0, lastPercent = 0;
+            for (int i = 0; i < threads.Length; i++)
+            {
+                // Wait a little at a time so that a cancelled worker is seen while hosts time out.
+                while (!threads[i].Join(CANCEL_POLL_MS))
+                {
+                    if (CancelIfPending(worker, e))
+                    {
+                        // The threads still running are background threads; what they find is dropped.
+                        return false;
+                    }
+                }
+                done++;
+                if (found[i] != null)
+                {
+                    foundCount++;
+                }
+                int percent = done * 100 / threads.Length;
+                if (percent != lastPercent || found[i] != null)
+                {
+                    lastPercent = percent;
+                    ReportProgress(worker, percent, foundCount);
+                }
+            }
+            if (threads.Length == 0)
+            {
+                ReportProgress(worker, 100, 0);
             }
             m_pjtInfoList.AddRange(found.Where(info => info != null));
             return m_pjtInfoList.Count > 0;
@@ -97,10 +138,19 @@
             return hosts.Select(host => new IPAddress(new[] { (byte)(host >> 24), (byte)(host >> 16), (byte)(host >> 8), (byte)host })).ToList();
         }
 
+        /// <summary>
+        /// Asks the one projector at strIPAddr, or at the first address of strDNSAddr when
+        /// strIPAddr is no address, and reports 100 percent with the number found when done. A
+        /// cancelled worker stops it before the lookup or the connect, with e.Cancel set.
+        /// </summary>
         public bool startWithIPAddr(BackgroundWorker worker, DoWorkEventArgs e, string strIPAddr, string strDNSAddr)
         {
             IPAddress ipAddr;
             m_pjtInfoList.Clear();
+            if (CancelIfPending(worker, e))
+            {
+                return false;
+            }
             if (!IPAddress.TryParse(strIPAddr, out ipAddr))
             {
                 try
@@ -111,12 +161,17 @@
                 {
                     return false;
                 }
+            }
+            if (CancelIfPending(worker, e))
+            {
+                return false;
             }
             PJProjectorInfo info = FindProjector(ipAddr);
             if (info != null)
             {
                 m_pjtInfoList.Add(info);
             }
+            ReportProgress(worker, 100, m_pjtInfoList.Count);
             return m_pjtInfoList.Count > 0;
         }
 
@@ -167,6 +222,33 @@
         }
 
         /// <summary>
+        /// True, with e.Cancel set, when the worker has been asked to cancel; a null worker never is.
+        /// </summary>
+        private static bool CancelIfPending(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports progress to a worker that takes it; ReportProgress throws on one that does not.
+        /// </summary>
+        private static void ReportProgress(BackgroundWorker worker, int percent, int projectorsFound)
+        {
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent, projectorsFound);
+            }
+        }
+
+        /// <summary>
         /// The projector at this address, or null when none answers or its lens type is not
         /// listed.
         /// </summary>
